The constructor that reads a function from XML spells out the rule for sharing parameter descriptors twice, once for the invoke parameter and once for the argument parameters. State the rule once so the two cases cannot drift apart, with parsing results unchanged.

After parsing, the constructor swaps each descriptor for the one held in functionParameterDescriptors. For the invoke parameter it checks ContainsKey, adds sid when the name is absent, then reads the entry back through the indexer. The loop over parameterDataItems.Values does the same three steps with invokeParameter. The comment about the first definition winning sits only above the first copy, yet the loop depends on the same rule. If someone changed one copy and not the other, a name used as an invoke parameter in one function and as an argument in another could stop resolving to one instance.

I want a small private static method that takes the parsed descriptor and the dictionary and returns the shared instance. It can be static because it needs nothing from the function being built. I considered gathering all the descriptors into one list and resolving them in a single loop, but the invoke parameter goes through the InvokeParameterDescriptor setter, which can throw, while the arguments go into _parameterDescriptors, so that loop would need a branch and might disturb the order. TryGetValue would save a lookup, but keeping ContainsKey, Add and the indexer makes the equivalence obvious.

Take an empty dictionary and a function whose invoke parameter is named Start, with one argument named Speed. Today both parsed descriptors are added and both are used; the new lines do the same. If Speed is already stored by an earlier function, today the loop skips Add and puts the stored instance into _parameterDescriptors, and the helper returns that same instance. The newly parsed Speed is dropped either way.

Order matters: the invoke descriptor is still registered and assigned before any argument is registered, so if the setter rejects it, the arguments stay out of the dictionary as they do now. A test should parse two functions that share a name, once as invoke parameter and once as argument, and assert that both hold the same reference, the first one parsed. How names compare depends on ParameterName, which I leave alone.

@@ -143,24 +143,16 @@
 
             // The first definition wins: a later function naming an existing parameter reuses the
             // stored descriptor, and its own parsed copy is discarded.
-            if (!functionParameterDescriptors.ContainsKey(sid.Name))
-            {
-                functionParameterDescriptors.Add(sid.Name, sid);
-            }
             // Assigned through the setter, so the shared descriptor must have an integer data type
             // or ArgumentException is thrown. Its Access also becomes DeviceOnlyWrite for every
             // function that shares it.
-            InvokeParameterDescriptor = functionParameterDescriptors[sid.Name];
+            InvokeParameterDescriptor = GetSharedDescriptor(sid, functionParameterDescriptors);
 
             foreach (SpecItemDescriptor invokeParameter in parameterDataItems.Values)
             {
-                if (!functionParameterDescriptors.ContainsKey(invokeParameter.Name))
-                {
-                    functionParameterDescriptors.Add(invokeParameter.Name, invokeParameter);
-                }
                 // Stores the shared instance rather than the one just parsed, so editing this
                 // parameter changes it for every function that uses the same name.
-                _parameterDescriptors.Add(functionParameterDescriptors[invokeParameter.Name]);
+                _parameterDescriptors.Add(GetSharedDescriptor(invokeParameter, functionParameterDescriptors));
             }
         }
 
@@ -383,5 +375,17 @@
 
             _errorMessages.Add(value, message);
         }
+
+        /// <summary>
+        /// Returns the descriptor stored under the same name, storing the given one if none is.
+        /// </summary>
+        private static SpecItemDescriptor GetSharedDescriptor(SpecItemDescriptor descriptor, Dictionary<ParameterName, SpecItemDescriptor> functionParameterDescriptors)
+        {
+            if (!functionParameterDescriptors.ContainsKey(descriptor.Name))
+            {
+                functionParameterDescriptors.Add(descriptor.Name, descriptor);
+            }
+            return functionParameterDescriptors[descriptor.Name];
+        }
     }
 }
